The signature report uses a single title for two things: it names the report, and it is also recorded as the type of the signed file. A caller who wants a readable heading therefore gets that heading as the file type too, and a caller who passes the real type loses the heading.

Let callers of the PDF edition and of direct printing state the file type separately from the title. Calls that give no type must keep using the title for both, and an empty type must leave the type blank. The Excel edition is not concerned.

The constructor of `EditionFichierSignatureDivers` receives a `title` and assigns it to two places. It sets `Report.DisplayName`, which names the report, and it sets `file.TypeFichier`, which describes the signed file. These are different facts: one is a label for the document, the other is a property of the file whose name goes into `NomFichier`. Nothing in the parameter list lets a caller give them different values.

The effect is easy to see with a concrete call. With `title` equal to "Bordereau de signature", the present lines give a `DisplayName` of "Bordereau de signature" and a `TypeFichier` of "Bordereau de signature", although the signed file may well be a transfer file. If the caller passes "Virement" instead, `TypeFichier` becomes sensible, but the report is now called "Virement". Either way one of the two values is wrong for its purpose.

The need is one more input, so I add a `typeFichier` argument to the constructor and assign it to `file.TypeFichier`, while `title` keeps feeding `Report.DisplayName`. With a title of "Bordereau de signature" and a type of "Virement", the new lines give exactly those two values in the two properties. The other fields set on `file`, namely `Banque`, `NomFichier`, `Service` and `Signataire`, have their own arguments already and need no attention.

There is an argument called `typeMDP` that already passes through all these signatures, and it might look tempting to reuse it. I leave it alone. Its name does not say that it is a file type, and existing callers already pass something in that position, so giving it a new meaning could change their reports without any warning at compile time. A separate argument is clearer and cannot misread what is passed today.

Compatibility decides the shape of the public side. `ReportViewer` calls `EditionSignatureDiversHelper.Edition` with the present argument list, and that call has to compile and produce the same report. I therefore keep the twelve-argument `Edition` and `Print` and add thirteen-argument versions with `typeFichier` in last place. An optional parameter on the existing methods would also satisfy the source, but it would change the signature that already compiled assemblies bind to. The argument counts differ, so a call that passes null literals still resolves to exactly one method.

The short versions need a way to say that no type was given, and null is the natural value for that. The assignment becomes `typeFichier ?? title`, so a null type falls back to the title. For an existing call with the title "Virement", the short `Edition` passes null, and `TypeFichier` is "Virement" as before. If both values are null, the result is null, which is also what the present assignment gives for a null title.

An empty string deserves a deliberate choice. I use the null-coalescing operator and not `String.IsNullOrEmpty`, so an empty type is kept as it is. A caller who does not know the type can then leave it blank and avoid repeating the heading. With the title "Bordereau de signature" and a type of "", `TypeFichier` is "" and `DisplayName` is still the title. Treating empty as missing would bring the title back in the one case where the caller clearly asked for something else.

Inside the class, the fallback belongs in the constructor, because both the PDF path and the print path build their report there. `GetEditionPdf` is private, so it can simply take the additional argument and pass it on. `Print` constructs its own object, so its long version must hand `typeFichier` to the constructor as well. If I extended only `Edition`, the same document could carry one type when saved as PDF and another when printed, which contradicts the comment that `Print` builds the same report as `Edition`.

I also keep a twelve-argument constructor that chains to the full one with null. The Excel path probably builds its report through that form, and keeping it means that path needs no change. `EditionExcel` accepts only `currentApplicationFolder`, so its callers supply no title to separate from a type, and widening it would be a different feature. The chained constructor has an empty body, so the report is still set up once, by the full constructor.

Two comments have to follow the behaviour. The one saying that the title is used twice is no longer true in general, so I replace it with one about the fallback, next to the assignment. The summary of `Edition` should say what happens to the file type in the short form. The report parameters passed to `Report.SetParameters` stay the same six, so the template needs no new parameter. It still has to be checked how the template displays `TypeFichier`; it probably reads it through the rows built from `file`, in which case the new value appears wherever the title appears as a type today.

A test should pin down the three cases of the type: null gives the title, a non-empty value is used as given, and an empty string stays empty. In all three, the display name must remain the title. It is also worth checking that the short and long forms of `Edition` agree when the long form receives null, comparing the report content rather than raw PDF bytes, since a PDF probably contains a creation date. For `Print`, a check that the long form passes its type to the constructor is enough, because the rest of the report is built by the same code.

@@ -14,8 +14,10 @@
         /// <summary>
         /// The template is loaded from the "rdlc" subfolder of currentApplicationFolder before the
         /// display name, data source and parameters are applied to Report.
+        /// typeFichier is the type of the signed file. When it is null the title is used instead;
+        /// an empty string is kept and leaves the type blank.
         /// </summary>
-        internal EditionFichierSignatureDivers(String currentApplicationFolder, String banque, String service, String fileData, String typeMDP, String title, String commonName, String imageFiller, String imageLogo, System.Drawing.Color titre, System.Drawing.Color sousTitre, String copyright)
+        internal EditionFichierSignatureDivers(String currentApplicationFolder, String banque, String service, String fileData, String typeMDP, String title, String commonName, String imageFiller, String imageLogo, System.Drawing.Color titre, System.Drawing.Color sousTitre, String copyright, String typeFichier)
         {
 
             String subFolder = Path.Combine(currentApplicationFolder, "rdlc");
@@ -23,13 +25,13 @@
 
             Report.DisplayName = title;
 
-            // The title argument is used twice, as the report display name and as the file's
-            // TypeFichier.
             BkESignatureFichier file = new BkESignatureFichier();
             file.Banque = banque;
             file.NomFichier = fileData;
             file.Service = service;
-            file.TypeFichier = title;
+            // Without a type of its own (null), the file takes the report title as its type.
+            // An empty type is a choice of the caller and is not replaced.
+            file.TypeFichier = typeFichier ?? title;
             file.Signataire = commonName;
             List<BkESignatureFichier> files = new List<BkESignatureFichier>();
             files.Add(file);
@@ -62,6 +64,16 @@
 
         }
 
+        /// <summary>
+        /// Builds the report without a separate file type: the title is used both as the report
+        /// display name and as the file's TypeFichier.
+        /// </summary>
+        internal EditionFichierSignatureDivers(String currentApplicationFolder, String banque, String service, String fileData, String typeMDP, String title, String commonName, String imageFiller, String imageLogo, System.Drawing.Color titre, System.Drawing.Color sousTitre, String copyright)
+            : this(currentApplicationFolder, banque, service, fileData, typeMDP, title, commonName, imageFiller, imageLogo, titre, sousTitre, copyright, null)
+        {
+
+        }
+
     }
 
     public static class EditionSignatureDiversHelper
@@ -70,9 +82,9 @@
         /// <summary>
         /// Builds a fresh report from the arguments and returns the PDF rendering as bytes.
         /// </summary>
-        static byte[] GetEditionPdf(String currentApplicationFolder, String banque, String service, String fileData, String typeMDP, String title, String commonName, String imageFiller, String imageLogo, System.Drawing.Color colorTitre, System.Drawing.Color colorSubTitle, String copyright)
+        static byte[] GetEditionPdf(String currentApplicationFolder, String banque, String service, String fileData, String typeMDP, String title, String commonName, String imageFiller, String imageLogo, System.Drawing.Color colorTitre, System.Drawing.Color colorSubTitle, String copyright, String typeFichier)
         {
-            EditionFichierSignatureDivers obj = new EditionFichierSignatureDivers(currentApplicationFolder, banque, service, fileData, typeMDP, title, commonName, imageFiller, imageLogo, colorTitre, colorSubTitle, copyright);
+            EditionFichierSignatureDivers obj = new EditionFichierSignatureDivers(currentApplicationFolder, banque, service, fileData, typeMDP, title, commonName, imageFiller, imageLogo, colorTitre, colorSubTitle, copyright, typeFichier);
             return obj.PrintToPdf();
 
         }
@@ -85,10 +97,20 @@
         }
         /// <summary>
         /// Public entry point for the PDF edition; it forwards every argument unchanged.
+        /// The title is also used as the type of the signed file.
         /// </summary>
         public static byte[] Edition(String currentApplicationFolder, String banque, String service, String fileData, String typeMDP, String title, String commonName, String imageFiller, String imageLogo, System.Drawing.Color colorTitre, System.Drawing.Color colorSubTitle, String copyright)
         {
-            return GetEditionPdf(currentApplicationFolder, banque, service, fileData, typeMDP, title, commonName, imageFiller, imageLogo, colorTitre, colorSubTitle, copyright);
+            return Edition(currentApplicationFolder, banque, service, fileData, typeMDP, title, commonName, imageFiller, imageLogo, colorTitre, colorSubTitle, copyright, null);
+        }
+
+        /// <summary>
+        /// PDF edition with the type of the signed file given apart from the title.
+        /// A null typeFichier falls back to the title; an empty one leaves the type blank.
+        /// </summary>
+        public static byte[] Edition(String currentApplicationFolder, String banque, String service, String fileData, String typeMDP, String title, String commonName, String imageFiller, String imageLogo, System.Drawing.Color colorTitre, System.Drawing.Color colorSubTitle, String copyright, String typeFichier)
+        {
+            return GetEditionPdf(currentApplicationFolder, banque, service, fileData, typeMDP, title, commonName, imageFiller, imageLogo, colorTitre, colorSubTitle, copyright, typeFichier);
         }
 
         public static byte[] EditionExcel(String currentApplicationFolder)
@@ -101,7 +123,16 @@
         /// </summary>
         public static void Print(String currentApplicationFolder, String banque, String service, String fileData, String typeMDP, String title, String commonName, String imageFiller, String imageLogo, System.Drawing.Color colorTitre, System.Drawing.Color colorSubTitle, String copyright)
         {
-            EditionFichierSignatureDivers obj = new EditionFichierSignatureDivers(currentApplicationFolder, banque, service, fileData, typeMDP, title, commonName, imageFiller, imageLogo, colorTitre, colorSubTitle, copyright);
+            Print(currentApplicationFolder, banque, service, fileData, typeMDP, title, commonName, imageFiller, imageLogo, colorTitre, colorSubTitle, copyright, null);
+        }
+
+        /// <summary>
+        /// Prints the report with the type of the signed file given apart from the title.
+        /// A null typeFichier falls back to the title; an empty one leaves the type blank.
+        /// </summary>
+        public static void Print(String currentApplicationFolder, String banque, String service, String fileData, String typeMDP, String title, String commonName, String imageFiller, String imageLogo, System.Drawing.Color colorTitre, System.Drawing.Color colorSubTitle, String copyright, String typeFichier)
+        {
+            EditionFichierSignatureDivers obj = new EditionFichierSignatureDivers(currentApplicationFolder, banque, service, fileData, typeMDP, title, commonName, imageFiller, imageLogo, colorTitre, colorSubTitle, copyright, typeFichier);
             obj.Print();
         }
     }
